Reintegrating a batch is all-or-nothing in the wrong way. As soon as one run fails (missing configuration, failed integration, print error), the runs after it are neither reintegrated nor printed. The error that reaches the caller does not say which run failed. Cleanup of the temporary configuration file can itself fail and replace the real error, and it can make a run that reintegrated fine count as failed. A failing run should be reported by its file name while the remaining runs still go through. The only exception is when the user declines to pick a configuration file; that should still stop the batch.

Today `Execute` wraps each `JobLine` in a try block, and the matching catch ends with `throw new Exception(e.Message)`. That throw leaves the foreach, so any failure on line N skips lines N+1 onward. The failure can come from `ReStore`, the config read, a nonzero return from `DoIntegration`, or printing. In a batch of reintegrations this is the wrong granularity. The runs are independent: each one gets its own temporary file, its own `ConfigFileReader` and its own `PeakDataContainer`. Nothing computed for one run feeds the next. Losing the remaining runs because one chromatogram has a broken configuration is a defect, not a safety measure.

The second problem is what the caller learns. The rethrown exception carries only `e.Message`, for example the text of `rm.GetString("FailurWhileReinegration")`. It has no file name. When the caller shows it, the user knows something failed but not which run. The run's `jl.Filename` is in scope in the handler, so the message can name the run.

The third problem is cleanup. The handler calls `File.Delete(TempFile)` unguarded. If the temp file is locked, for instance because `PeakDataContainer` probably still holds it open after a failed integration, the delete throws inside the catch. That IOException escapes in place of the real reason. The normal path has the same weakness from the other side. `File.Delete(TempFile)` sits between a successful integration (and audit save) and `PrintJob`. If that delete throws, a run that reintegrated fine is treated as failed and is never printed, all because a scratch file was left behind.

There is also a quieter issue with `TempFile`. It is declared outside the loop and only overwritten by `Path.GetTempFileName()`. If that call throws on the second line, `TempFile` still holds the first line's path, and the handler deletes it. That file was already deleted, but temp names are handed out again once free. The path may by then belong to somebody else's new temp file. Clearing `TempFile` before asking for a new name removes that possibility.

My plan keeps the per-line body as it is and changes what happens around it. Before the loop I keep a `List<String>` of failures. In the handler I delete the temp file through a best-effort helper, clear `TempFile`, and record `jl.Filename + ": " + e.Message`. Then the loop moves on to the next line. After the loop, if anything was recorded, I throw one `Exception` whose message joins the entries with `Environment.NewLine`. Callers therefore still get an exception whenever something went wrong. `JobExecuter` and the other batch step call `Execute` and probably treat an exception as "this step failed", and they keep doing so. They simply get it after all the runs that could be processed have been processed, and with run names in the text.

The user cancelling the file dialog is different from an accidental failure. That is the `else` branch that throws `NoConfigFileAvaible`. If the batch carried on, the user would be asked again for every further run without a stored configuration, after already saying no. So in that branch I set a `bStopped` flag before throwing. The handler records the failure as usual and then breaks out of the loop. The batch ends as it does today, but the exception still names the run where the user declined, and it still includes any earlier failures.

For cleanup I add a small private static `DeleteTempFile` that calls `File.Delete` and swallows only `IOException` and `UnauthorizedAccessException`. Those are the exceptions a locked or protected file produces. I keep the catch narrow on purpose. A null or malformed path would be a programming error and should still surface. Both the normal-path delete and the handler delete go through this helper. In the normal path I also set `TempFile = null` after the delete. That way, if `PrintJob` throws, the handler does not touch the path a second time. Today that second delete was harmless only because `File.Delete` ignores a missing file, and the existing comment relies on that. I rewrite that comment to describe the new behaviour: cleanup is best effort and does not block the print.

I considered other shapes. One is a try/finally around each line to delete the temp file. But the normal path deliberately deletes before printing, and the existing comment documents that ordering. A finally would either move the delete after the print or run it twice, so I keep the ordering and make both deletes safe. Another is to let the batch continue on cancel too. I rejected that because it turns one "no" into a string of repeated dialogs. A third is to report skipped runs after a cancel. That would need a new resource string that does not exist in the `Strings` resources, so the cancel message with the run's name has to speak for the stop.

Two comments become false and must be rewritten. The header says any failure "rethrows the message as a new exception, which stops the remaining lines". The handler comment says "the exception ends the loop for the remaining lines". Both now describe the old behaviour, and both get the new wording. The comment at the top of the loop about a fresh temp file per line gains one sentence on why `TempFile` is cleared first. The audit-trail block needs no change. A failed audit save is already only reported through a message box and the run is still printed, which fits the new model.

Take a job with lines A, B, C where B's `DoIntegration` returns nonzero. Today A is reintegrated and printed, B's temp file is deleted, and the caller gets an exception whose message is exactly the `FailurWhileReinegration` text. C is never reintegrated or printed. With the change, A is printed, B's temp file is deleted (or left if locked), and C is reintegrated and printed. After the loop the caller gets one exception whose message is B's filename, a colon and a space, then that same text.

Now take the same job where the user cancels the dialog on B and C also fails later. Today: A printed, exception with `NoConfigFileAvaible` text, C untouched. After the change this is the same, except the message is prefixed with B's filename. C is still untouched because `bStopped` breaks the loop. If instead A's temp file cannot be deleted after a successful integration, today A is not printed and nothing after it runs. Now A is printed, the file stays behind in the temp folder, and the batch continues.

There are edge cases to confirm. With an empty `FileList` nothing is recorded and nothing is thrown, as before. When every line succeeds, `Failures.Count` is zero and no exception is thrown, so a clean run behaves exactly as it does now. The message format changes only in the failure case. That is the point of the task, and callers probably just display the message. `String.Join` with `Failures.ToArray()` works on the framework version this code targets, since it already uses generic lists.

A test should pin down several things. First, with a failing middle line the following lines are still processed, and the thrown message contains the failing run's filename and its original message. Second, with no failures no exception is thrown. Third, a cancel on the dialog stops further lines but still reports the run. Fourth, a locked temp file neither hides the integration error nor prevents printing of a run whose integration succeeded. The harness can simulate the lock by holding the temp file open.

@@ -2,8 +2,11 @@
  * Reintegrates each run using integration defaults taken from the run's stored configuration. The
  * configuration is restored into a temporary file; if that fails, the user picks a configuration
  * file, which is stored in the run and copied over the temporary file. After integration an audit
- * entry can be added, the temporary file is deleted and the run is printed. Any failure deletes
- * the temporary file and rethrows the message as a new exception, which stops the remaining lines.
+ * entry can be added, the temporary file is deleted and the run is printed. A failure on one run
+ * deletes its temporary file where possible and is recorded together with the run's file name;
+ * the remaining lines are still processed. Only when the user declines to pick a configuration
+ * file are the remaining lines skipped. After the loop all recorded failures are thrown together
+ * as one exception, one run per line of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,18 @@
         {
             String TempFile = null;
             ConfigFileReader Cf = null;
+            // Failures are collected per run so that one bad run does not stop the others.
+            List<String> Failures = new List<String>();
+            Boolean bStopped = false;
 
             foreach (JobLine jl in FileList)
             {
                 try
                 {
                     // A new temporary file is made for every line, so a configuration from one run
-                    // is never reused for the next.
+                    // is never reused for the next. TempFile is cleared first so that a failing
+                    // GetTempFileName never makes the handler delete the previous line's path.
+                    TempFile = null;
                     TempFile = Path.GetTempFileName();
                     Cf = null;
                     /** extract config file*/
@@ -73,6 +81,8 @@
                         }
                         else
                         {
+                            // Declining to pick a file ends the batch after this line.
+                            bStopped = true;
                             throw new Exception(rm.GetString("NoConfigFileAvaible"));
                         }
                     }
@@ -139,10 +149,11 @@
                             MessageBox.Show(rm.GetString("CannotUpdateAuditTrail1") + jl.Filename + rm.GetString("CannotUpdateAuditTrail2") + e.Message, "Batch-Wizard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
-                    // The temporary file is deleted before printing; if printing throws, the
-                    // delete in the handler finds no file, which File.Delete accepts without
-                    // error.
-                    File.Delete(TempFile);
+                    // The temporary file is deleted before printing; a file that cannot be
+                    // deleted is left behind and does not stop the print. TempFile is cleared so
+                    // the handler does not touch it again if printing throws.
+                    DeleteTempFile(TempFile);
+                    TempFile = null;
 
                     JobExecuter.PrintJob(jl, Printer, _UserName);
                 }
@@ -150,12 +161,37 @@
                 {
                     if (TempFile != null)
                     {
-                        File.Delete(TempFile);
+                        DeleteTempFile(TempFile);
+                        TempFile = null;
                     }
-                    // Only the message survives, and the exception ends the loop for the remaining
-                    // lines.
-                    throw new Exception(e.Message);
+                    // Only the message survives; it is kept with the run's file name and the next
+                    // line is processed unless the user declined to pick a configuration file.
+                    Failures.Add(jl.Filename + ": " + e.Message);
+                    if (bStopped)
+                    {
+                        break;
+                    }
                 }
+            }
+            if (Failures.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, Failures.ToArray()));
+            }
+        }
+
+        // Deletes a temporary configuration file. A file that cannot be deleted is left behind:
+        // the cleanup must neither hide the error that ended a line nor fail a line that worked.
+        private static void DeleteTempFile(String TempFile)
+        {
+            try
+            {
+                File.Delete(TempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
